The tests for saving, importing and browsing give each client a single matter, M1. That leaves a gap: a save or dialog import that dropped the matter or always used M1 would still pass, and so would a browse location that ignored the matter, because every check looks at the client alone. The tests should tell the matters of one client apart. Saving and importing should be tried for more than one matter, browsing should return only the documents of the matter asked for, and a search should be shown to narrow to one matter. The existing checks must remain.

The setup creates one workspace per test, with Custom1 set to the client id and Custom2 set to the literal M1. Profile hands out the same M1 every time, Import always targets the one folder, and Search filters on Custom1 only. So within a test there is exactly one matter, and no assertion that goes through these helpers can fail because of the matter.

That matters most for the test called EnhancedFileSaveCmdFilesTheFileInTheClientMatterWorkspace. Its name promises client and matter, but it asserts that Search() returns the new document id, and Search() asks only about the client. The dialog importer test has the same shape. The browser test does build a location from the client and M1, yet the client's only documents are in M1, so a location that ignored its second part would give the same answer.

Take a concrete case. Suppose the save command wrote M1 into Custom2 whatever it was given. Today the test passes M1, the document gets M1, Search() returns the one new id, and the test is green. If a row passes M2 and the search asks for Custom2 equal to M2, the same faulty command leaves that search empty and the comparison with the one-element array fails. With a correct command both the client search and the M2 search return that one id.

The browser case works the same way. If the location were resolved by client only, two documents imported as one and two come back as exactly those two today, and the test passes. With documents three and four filed under M2 for the same client, that fault would bring back more than one and two for M1, and the equality fails. A correct lookup gives one and two for M1, and three and four for M2.

The root of the gap is the fixture, so I start there instead of patching each assertion. Every test client gets two workspaces, M1 and M2, each with its own Documents folder, and the folders sit in a dictionary keyed by matter. The workspace creation moves into a helper that takes the connection and the matter, and the constructor calls it for both. The steps and their order inside the helper are those the constructor follows now.

I considered having only the browser test create a second workspace for itself. It would be a smaller change, but the save and dialog tests need a second matter just as much, since a command that always picks M1 can only be caught when M2 exists as a real alternative. Putting it in the constructor costs one more workspace per test, which is cheap next to having the distinction available everywhere.

Both workspaces keep the name the present one has, which is the client id. I could give them distinct names, but then a lookup that went by name would find the right one by accident. With equal names the client's two workspaces differ in Custom2 and nothing else the setup sets, which is the attribute under test. It assumes that the store accepts two workspaces with one name; that is probably so, as the name is an ordinary property here, but it still has to be checked on the first run.

Profile has to become a method, because its value now depends on the matter. It still builds a new dictionary on each call, so a command that alters the attributes it receives cannot leak into another call. Import takes the matter as an optional argument defaulting to M1. A call such as Import("one") therefore keeps today's meaning, with the same folder role and the same attributes, and any other test that imports without thinking about matters needs no rewrite.

Search gets an optional matter as well. Without one it sends the same single Custom1 parameter as now, so the client-wide checks stay exactly as strict. With one it adds Custom2. I prefer this to a separate second helper, because the two questions differ by one entry in the parameters and the assertions read naturally side by side.

The save and dialog tests become theories with a row for M1 and a row for M2. xUnit builds a new instance for each row, so each row has its own client id and an empty pair of matters. Each row asserts the client-wide search first and the matter search second. Together these say that exactly one document exists for the client and that it belongs to the matter given, which also implies that the other matter stayed empty. Replacing the client-wide check with the matter one would have been looser, since a stray second document under another matter would go unnoticed.

There is a limit to be honest about: the matter search reads the document's attributes, not the folder it sits in. Browsing the matter's location after a save would get closer to the folder, but whether that dialog lists everything in a workspace or just one folder is something I would have to check first, and a test built on a guess is worse than none. The attribute check already closes the hole described above, so I stop there for those two tests.

For browsing, I import alternately into M1 and M2. If all of M1's documents came first, a lookup that simply took the client's first two would satisfy the M1 half; with one, three, two, four it gives one and three and fails. The order within each matter is still the import order, so the present assertion on order carries over to both locations. Cancel is checked for both results. The command call itself moves into a small helper, since it is now made twice with only the matter differing, and it keeps multiple selection switched on.

The narrowed search now carries weight in other tests, so it deserves a test of its own. With one document per matter, searching M1 must give the first, searching M2 the second, and searching the client both. If Custom2 were ignored by the search service, the M1 search would return two ids and this test would point at the search directly, whereas the save rows, with one document per client, would still pass. For the client-wide result I sort both sides, because nothing in these tests establishes an order across matters and I do not want to invent one.

The comments need to follow. The header and the class comment both describe a single workspace with one folder, and Profile's summary speaks of a read and of Custom2 M1; all three become false and get corrected. Only the test code changes, and no command or service is asked to behave differently. If one of the new rows fails when first run, that is a finding about matter handling, and I would look into it there before touching the assertion.

@@ -1,10 +1,10 @@
 /*
  * Runs the extensibility commands and services resolved from UnityInstance.Container on a shared
  * store folder and checks their results against that store. The constructor runs before each test:
- * it registers the libraries, opens a connection and creates a workspace for a new client id with
- * Custom2 M1 and a Documents folder. Import files a local text file into that folder with
- * Profile's attributes, and Search lists the ids of every document whose Custom1 is the test's
- * client, so each test sees only its own documents.
+ * it registers the libraries, opens a connection and creates two workspaces for a new client id,
+ * Custom2 M1 and M2, each with a Documents folder. Import files a local text file into the folder
+ * of one matter with Profile's attributes, and Search lists the ids of every document whose Custom1
+ * is the test's client, in one matter or in both, so each test sees only its own documents.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 namespace IMHandler.Tests.Extensibility
 {
     // The extensibility commands as PritaNex resolves them, driving the client's commands (stubs/IManExt) on a store of
-    // their own: each test gets a fresh client/matter workspace with one document folder.
+    // their own: each test gets a fresh client with two matter workspaces, each with one document folder.
     [Collection("Worksite store")]
     public class CommandTests
     {
@@ -39,7 +39,10 @@
         /// and so on.
         /// </summary>
         readonly string _client = "C" + ++_count;
-        readonly IManDocumentFolder _folder;
+        /// <summary>
+        /// The Documents folder of each matter's workspace, by matter id.
+        /// </summary>
+        readonly Dictionary<string, IManDocumentFolder> _folders = new Dictionary<string, IManDocumentFolder>();
 
         public CommandTests()
         {
@@ -48,21 +51,31 @@
             WorksiteExtensibilityLibraryRegistrar.RegisterAll();
             IWorksiteConnection connection = Resolve<IWorksiteConnectionFactory>().GetConnection();
             connection.Open("MELLETIA");
+            foreach (string matter in new[] { "M1", "M2" })
+                _folders.Add(matter, AddMatter(connection, matter));
+        }
+
+        /// <summary>
+        /// Creates the workspace of one matter of this test's client and returns its folder. Both
+        /// workspaces carry the client's name, so only Custom2 tells them apart.
+        /// </summary>
+        IManDocumentFolder AddMatter(IWorksiteConnection connection, string matter)
+        {
             IManWorkspace workspace = connection.GetDatabase("EXT").CreateWorkspace();
             workspace.Name = _client;
             workspace.SetAttributeByID(imProfileAttributeID.imProfileCustom1, _client);
-            workspace.SetAttributeByID(imProfileAttributeID.imProfileCustom2, "M1");
+            workspace.SetAttributeByID(imProfileAttributeID.imProfileCustom2, matter);
             workspace.Update();
-            _folder = ((IManDocumentFolders)workspace.DocumentFolders).AddNewDocumentFolder("Documents", "Documents");
+            return ((IManDocumentFolders)workspace.DocumentFolders).AddNewDocumentFolder("Documents", "Documents");
         }
 
         static T Resolve<T>() => UnityInstance.Container.Resolve<T>();
 
         /// <summary>
-        /// A new dictionary on each read, giving a document Custom1 set to this test's client,
-        /// Custom2 M1 and class DOC.
-        /// </summary>
-        Dictionary<WsAttr, object> Profile => new Dictionary<WsAttr, object> { { WsAttr.Custom1, _client }, { WsAttr.Custom2, "M1" }, { WsAttr.Class, "DOC" } };
+        /// A new dictionary on each call, giving a document Custom1 set to this test's client,
+        /// Custom2 set to the matter and class DOC.
+        /// </summary>
+        Dictionary<WsAttr, object> Profile(string matter) => new Dictionary<WsAttr, object> { { WsAttr.Custom1, _client }, { WsAttr.Custom2, matter }, { WsAttr.Class, "DOC" } };
 
         static string LocalFile(string text)
         {
@@ -71,11 +84,26 @@
             return path;
         }
 
-        string Import(string text) => Resolve<IDocumentImporterService>().Execute(new DocumentImporterSettings
-            { DatabaseName = "EXT", FileName = LocalFile(text), TargetFolderId = _folder.ObjectID, ProfileAttributes = Profile });
-
-        List<string> Search() => Resolve<IDocumentSearchService>().Execute(new DocumentSearchSettings
-            { Databases = new List<string> { "EXT" }, SearchParameters = new Dictionary<WsAttr, string> { { WsAttr.Custom1, _client } } }).Select(d => d.Id).ToList();
+        string Import(string text, string matter = "M1") => Resolve<IDocumentImporterService>().Execute(new DocumentImporterSettings
+            { DatabaseName = "EXT", FileName = LocalFile(text), TargetFolderId = _folders[matter].ObjectID, ProfileAttributes = Profile(matter) });
+
+        /// <summary>
+        /// The ids of this client's documents, in the given matter or, without one, in both.
+        /// </summary>
+        List<string> Search(string matter = null)
+        {
+            var parameters = new Dictionary<WsAttr, string> { { WsAttr.Custom1, _client } };
+            if (matter != null)
+                parameters.Add(WsAttr.Custom2, matter);
+            return Resolve<IDocumentSearchService>().Execute(new DocumentSearchSettings
+                { Databases = new List<string> { "EXT" }, SearchParameters = parameters }).Select(d => d.Id).ToList();
+        }
+
+        /// <summary>
+        /// Runs the browser dialog at the location built from this test's client and the matter.
+        /// </summary>
+        ShowBrowserDialogCmdResult Browse(string matter) => Resolve<IShowBrowserDialogCmd>().Execute(new ShowBrowserDialogCmdSettings
+            { DefaultLocation = Resolve<IPathBuilderService>().Build(_client, matter), MultiFileSelection = true });
 
         [Fact]
         public void OpenDocumentCmdChecksTheDocumentOutToALocalFile()
@@ -87,24 +115,30 @@
             Assert.True(Resolve<IWorksiteConnectionFactory>().GetConnection().GetObject<IManDocument>(id).CheckedOut);
         }
 
-        [Fact]
-        public void EnhancedFileSaveCmdFilesTheFileInTheClientMatterWorkspace()
-        {
-            // No folder or database is given; the search shows the saved file was filed under this
-            // test's client.
-            EnhancedFileSaveCmdResult result = Resolve<IEnhancedFileSaveCmd>().Execute(new EnhancedFileSaveCmdSettings { FileName = LocalFile("saved"), ProfileAttributes = Profile });
+        [Theory]
+        [InlineData("M1")]
+        [InlineData("M2")]
+        public void EnhancedFileSaveCmdFilesTheFileInTheClientMatterWorkspace(string matter)
+        {
+            // No folder or database is given; the searches show the saved file is the client's only
+            // document and was filed under the matter its attributes name.
+            EnhancedFileSaveCmdResult result = Resolve<IEnhancedFileSaveCmd>().Execute(new EnhancedFileSaveCmdSettings { FileName = LocalFile("saved"), ProfileAttributes = Profile(matter) });
             Assert.False(result.Cancel);
             Assert.Equal(new[] { result.NewDocumentId }, Search());
-        }
-
-        [Fact]
-        public void DocumentImporterWithDialogReturnsTheSavedDocument()
+            Assert.Equal(new[] { result.NewDocumentId }, Search(matter));
+        }
+
+        [Theory]
+        [InlineData("M1")]
+        [InlineData("M2")]
+        public void DocumentImporterWithDialogReturnsTheSavedDocument(string matter)
         {
             // Runs WorksiteExtensibilityLibraryRegistration, a different registration from the
             // constructor's, before the dialog importer is resolved.
             WorksiteExtensibilityLibraryRegistration.RegisterAll();
-            string id = Resolve<IDocumentImporterWithDialog>().Execute(new DocumentImporterWithDialogSettings { FileName = LocalFile("imported"), ProfileAttributes = Profile });
+            string id = Resolve<IDocumentImporterWithDialog>().Execute(new DocumentImporterWithDialogSettings { FileName = LocalFile("imported"), ProfileAttributes = Profile(matter) });
             Assert.Equal(new[] { id }, Search());
+            Assert.Equal(new[] { id }, Search(matter));
         }
 
         [Fact]
@@ -122,14 +156,25 @@
         [Fact]
         public void ShowBrowserDialogCmdSelectsTheDocumentsAtTheDefaultLocation()
         {
-            var ids = new[] { Import("one"), Import("two") };
-            // The location built from the client and M1 is where the imported documents are
-            // expected.
-            string location = Resolve<IPathBuilderService>().Build(_client, "M1");
-            ShowBrowserDialogCmdResult result = Resolve<IShowBrowserDialogCmd>().Execute(new ShowBrowserDialogCmdSettings { DefaultLocation = location, MultiFileSelection = true });
-            Assert.False(result.Cancel);
-            // Both documents come back in import order.
-            Assert.Equal(ids, result.Documents);
+            // The matters take turns, so the first two documents of the client are not one matter's.
+            string one = Import("one"), three = Import("three", "M2");
+            string two = Import("two"), four = Import("four", "M2");
+            ShowBrowserDialogCmdResult first = Browse("M1"), second = Browse("M2");
+            Assert.False(first.Cancel);
+            Assert.False(second.Cancel);
+            // Each location gives its own matter's documents only, in import order.
+            Assert.Equal(new[] { one, two }, first.Documents);
+            Assert.Equal(new[] { three, four }, second.Documents);
+        }
+
+        [Fact]
+        public void DocumentSearchServiceNarrowsTheClientsDocumentsToOneMatter()
+        {
+            string first = Import("first matter"), second = Import("second matter", "M2");
+            Assert.Equal(new[] { first }, Search("M1"));
+            Assert.Equal(new[] { second }, Search("M2"));
+            // Without a matter both are found; their order is left open.
+            Assert.Equal(new[] { first, second }.OrderBy(i => i), Search().OrderBy(i => i));
         }
 
         [Fact]
